The value shown by EpicsEditControl can keep colors that belong to something else. If the control is given another property object while its text stays the same, a writable value can still look inactive, or a read-only one active. A control without a property object also stays gray after being disabled and enabled again, and keeps the previous object's color once that object is taken away. The colors should always match the current property object and enabled state. Without a property object, an enabled control should use the normal text color, for its icons too, because users judge editability by color.

The color of the value tells the user whether it can be changed, so it has to describe the property object the control holds at that moment. Two gaps in the present code break this. SetColor is not run when the property object is replaced, and when it does run without a property object it leaves the foreground at whatever was there before.

The first gap is in OnPropertyObjectPropertyChanged. It stores the new object in the Tag of txtDisplayValue and stops there, and its own comment says that colors wait for the next Text or IsEnabled change. That works only if such a change follows. WPF does not call a dependency property's change callback when the effective value stays equal, and strings compare by content, so two objects with the same text produce no Text change at all.

Take a property object that exists and is read-only, with Text "10". SetColor paints the text and the Tag of dpIcons with #9E86A2. The control then receives a second object that exists and is writable, also with Text "10". Today nothing recolors, so the writable value stays in #9E86A2. With SetColor called from the property object callback, both the text and the icon panel's Tag become #494949 straight away.

Order matters too, even when the texts differ. If the bindings deliver Text first and PropertyObject second, SetColor runs on the Text change while the old object is still in place, and the late arrival of the new one corrects nothing. Recoloring in the property object callback makes the result independent of that order: whichever arrives last triggers a pass that sees both.

The second gap is the null case. The whole foreground choice sits inside a check that PropertyObject is set, while the disabled branch below assigns SystemColors.GrayTextBrush regardless. So a control with no property object that is disabled turns gray, and on being enabled gets its white backgrounds back but keeps the gray foreground. Under the new code the same sequence ends with #494949 on white. The same hole means that calling SetColor from the callback is not enough alone, since clearing the object would still leave the old object's color behind.

What a control without a property object should look like needs a decision. I could remember the foreground found at construction and restore it, but that value may come from a style, from inheritance or from a binding, and restoring a remembered brush as a local value would freeze it. Clearing the local value is no better, since it would also throw away a foreground set locally in the markup. The normal text color is simpler and consistent: inactive means that an object says the value is read-only or does not exist, and with no object nobody says so.

That choice has a visible consequence I accept knowingly. A control that never gets a property object, but whose text changes, currently keeps its initial foreground; it will take #494949 as soon as SetColor runs, and so will the icon panel's Tag. If the initial foreground is probably some default dark color, the difference is small, but it is a difference.

For the structure, I separate choosing the color from applying it. A small private method, GetValueColor, returns #9E86A2 when there is a property object that is read-only or does not exist, and #494949 in every other case. SetColor calls it first and puts the result in the Tag of dpIcons. Because the method always returns a brush, no path is left on which the previous color survives by omission.

The disabled state keeps its precedence. A disabled control still gets SystemColors.ControlBrush behind the text and the button and gray text, and returns early. The foreground for an enabled control is now assigned after that branch, next to the white backgrounds, so a disabled control no longer receives a value color that is overwritten a few lines later. The icon panel's Tag continues to follow the property object while the control is disabled, as it does today for a control that has one.

If the object is swapped while the control is disabled, the callback refreshes the Tag and the text stays gray; enabling it afterwards picks the new object's color. One limit remains on purpose: if a flag changes inside the same object without a Text, PropertyObject or enabled change, nothing prompts a recolor. Whether the object announces such changes still has to be checked, and listening to it would be a separate matter with its own subscription lifetime.

Nothing changes in how the control is used from outside. The detail view base class looks these controls up by their binding on EpicsEditControl.TextProperty and walks through the result, and that property is not touched. The property object callback still stores the object in the text box's Tag before it recolors, so anything reading that Tag finds the same value. Several comments do become false, namely the summary at the top, the remark about colors not being refreshed, and the constructor's note on when SetColor runs, so they have to be brought in line.

A test on an STA thread should construct the control, set Text once, and swap a read-only object for a writable one, expecting #494949 on both the foreground and the icon panel's Tag; the reverse swap should give #9E86A2. It should also cover an object that does not exist, clearing the object to null, and disabling then enabling a control with no object. A last case swaps objects while disabled and checks that the text is gray until the control is enabled. Brushes should be compared by their color, since the converter may hand out a different instance on each call.

@@ -1,8 +1,10 @@
 /*
  * Hosts a single editable value of a BACnet property object, showing it in an inner text box with
  * an edit button that opens a modal editor for longer values. Changes to Text, the only
- * two-way-bound property, are copied into the text box and trigger recoloring. The colors come
- * from the property object's read-only and exists flags and from the control's enabled state.
+ * two-way-bound property, are copied into the text box. The colors come from the property
+ * object's read-only and exists flags and from the control's enabled state. They are chosen anew
+ * whenever Text, the property object or the enabled state changes; without a property object the
+ * value is shown in the normal text color.
  * Edits return to Text either when the text box loses focus (string properties only) or when the
  * modal editor is confirmed.
  */
@@ -109,31 +111,13 @@
 
         private void SetColor()
         {
-            // Foreground colors follow the property object only when one is set; without it, the
-            // foreground is left as it was.
-            if (this.PropertyObject != null)
-            {
-                
-                var converter = new BrushConverter();
-                var inactiveColor = (Brush)converter.ConvertFromString("#9E86A2");
-                var textColor = (Brush)converter.ConvertFromString("#494949");
-                // A property that is read-only or does not exist gets the inactive brush, on both
-                // the text and the icon panel's Tag.
-                if (this.PropertyObject.IsReadOnly || !this.PropertyObject.Exists)
-                {
-                    
-                    this.dpIcons.Tag = inactiveColor;
-                    this.txtDisplayValue.Foreground = inactiveColor;
-                }
-                else
-                {
-                    this.dpIcons.Tag = textColor;
-                    this.txtDisplayValue.Foreground = textColor;
-                }
-            }
-            
-            // A disabled control overrides the foreground chosen above with gray text, and returns
-            // before the white backgrounds can be applied.
+            // The icon panel's Tag follows the property object in every state, also while the
+            // control is disabled.
+            var valueColor = this.GetValueColor();
+            this.dpIcons.Tag = valueColor;
+
+            // A disabled control shows gray text instead of the value color, and returns before
+            // the value color and the white backgrounds can be applied.
             if (!this.IsEnabled)
             {
                 this.txtDisplayValue.Background = SystemColors.ControlBrush;
@@ -144,8 +128,30 @@
 
             this.txtDisplayValue.Background = Brushes.White;
             this.canEditButton.Background = Brushes.White;
-        }
-
+            // Always assigned, so that neither the gray of a former disabled state nor the color
+            // of a former property object is left behind.
+            this.txtDisplayValue.Foreground = valueColor;
+        }
+
+        /// <summary>
+        /// Chooses the color of the value from the current property object.
+        /// </summary>
+        /// <returns>The inactive brush or the normal text brush.</returns>
+        private Brush GetValueColor()
+        {
+            // Only a property object can mark the value as inactive, by being read-only or by not
+            // existing; without one, the normal text color applies.
+            var prop = this.PropertyObject;
+            var isInactive = prop != null && (prop.IsReadOnly || !prop.Exists);
+
+            var converter = new BrushConverter();
+            return (Brush)converter.ConvertFromString(isInactive ? "#9E86A2" : "#494949");
+        }
+
+        /// <summary>
+        /// Gets or sets the property object the value belongs to. Its read-only and exists flags
+        /// decide the color of the value; null gives the normal text color.
+        /// </summary>
         public BACnetPropertyObject PropertyObject
         {
             get
@@ -163,9 +169,10 @@
             var epicsEdit = o as EpicsEditControl;
             if (epicsEdit != null)
             {
-                // The property object is only stored in the text box's Tag; colors are not
-                // refreshed here, only on the next Text or IsEnabled change.
+                // The new property object may carry the same text as the old one, in which case no
+                // Text change follows, so the colors have to be refreshed here.
                 epicsEdit.txtDisplayValue.Tag = epicsEdit.PropertyObject;
+                epicsEdit.SetColor();
             }
         }
        
@@ -234,7 +241,7 @@
         {
             InitializeComponent();
             // Subscribing here makes SetColor run whenever the control is enabled or disabled, not
-            // only when Text changes.
+            // only when Text or PropertyObject changes.
             this.IsEnabledChanged += new DependencyPropertyChangedEventHandler(IsEnabledChangedEventHandler);
         }
 
